The magnet always grabs whichever matching pair it happens to find first in the current map's food list, so the order in which foods were spawned or loaded decides what gets merged. A player with a pair of high-level foods waiting can watch the magnet merge cheap low-level pairs one after another instead. I want an option, settable on the food manager in the Inspector, that makes the magnet merge the highest-level eligible pair first. With the option off, the magnet should behave exactly as it does today.

Today `MagnetUpdate` loops while `DataMng.Instance.IsMagnet` is true, waiting half a second at the end of each pass. It asks `FindPair` for two foods to pull to the magnet centre, then pushes one and upgrades the other. `FindPair` walks the current map's list with two nested loops and returns the first `i`/`j` combination whose IDs match and which passes the eligibility checks: not ID 63, both `IsFirstJumping`, neither `IsMagnetTarget`, neither the food being dragged. "First" means list order, and list order is just the order in which `Place` appended the foods. Nothing in that choice looks at how valuable a pair is.

So the weakness is in the selection, not in the pulling or merging. That makes `FindPair` the place to change. I want a public bool on `FoodMng`, declared next to `isAddOn` so it shows up in the Inspector. It defaults to false because a fresh bool is false, and false keeps the current first-found behaviour. Nothing is saved or loaded for this, so no stored format changes.

One option would be to sort the list by `Data.ID` before searching. That would reorder `FoodCurrentList`, which other code iterates and indexes: the save code loops over it, and the customer code picks a random index and walks it. I don't want a side effect there. Copying and sorting on every tick would allocate every half second. A single pass that remembers the best pair so far is cheaper and leaves the list alone.

The eligibility checks are currently one long condition spread over `First` and `Second`. I'm moving the per-food part into a small helper that checks ID 63, `IsFirstJumping`, `IsMagnetTarget` and the drag. The pair test then becomes "same ID and both eligible". The old code checked `!= 63` only on `First`, but both IDs are equal whenever it matters, so applying it to each food changes nothing. With the helper I can also skip an ineligible `First` before running the inner loop. That is safe because the old condition needed `First` to be eligible for any `j`.

For the new mode, once a best pair exists I skip any `First` whose ID is not strictly greater than the best one. Ties therefore keep the earliest pair, which matches the old tie order. When an inner match is found I record it and break, since any later `j` for the same `i` has the same ID. When the option is off, the first match is returned right away, just like now. The loop returns `null` when nothing qualifies, which `MagnetUpdate` already handles with `Pair != null`.

Take a current-map list with IDs [1, 5, 1, 5]. Today `FindPair` returns the foods at indices 0 and 2, the two 1s. With the option on, i=0 records (0,2) with ID 1. At i=1, ID 5 beats 1, and j=3 matches, so the best becomes (1,3). At i=2 the ID 1 food is skipped, and i=3 has no partner, so the two 5s are returned. A list with IDs [63, 63, 2, 2] gives the pair at 2 and 3 in both modes, because 63 never qualifies. If the only matching pair includes the food being dragged, both modes return `null`.

Nothing else in the coroutine needs to change. It already re-checks `activeSelf` after the pull delay and only uses the two returned controllers. I will extend the comment above `MagnetUpdate` so it mentions the priority option, and nothing in the existing comments becomes false. No caller of `FoodMng` has to change, and `FoodCurrentList`, `MagnetOn` and the rest keep their signatures.

A test should pin down several things. With the option off, the result for [1, 5, 1, 5] stays the 1-pair, so old behaviour is preserved. With it on, the 5-pair wins. ID 63 pairs are never chosen in either mode. A pair containing `IsMagnetTarget` or non-`IsFirstJumping` foods is passed over in favour of a lower eligible pair rather than blocking the search. With equal top IDs, the pair starting earliest in the list is chosen.

@@ -33,6 +33,9 @@
 
     // 합성 가능 여부
     public bool isAddOn;
+
+    // 자석이 가장 높은 단계의 음식 쌍부터 끌어올지 여부 (끄면 목록 앞쪽부터)
+    public bool MagnetHighFirst;
 
     public FiverCtrl Fiver;
     public AudioClip PopClip;
@@ -221,6 +224,7 @@
     }
 
     // 자석이 켜져 있는 동안 같은 음식 둘을 끌어와 합친다
+    // MagnetHighFirst 가 켜져 있으면 가장 높은 단계의 쌍을 먼저 고른다
     IEnumerator MagnetUpdate()
     {
         WaitForSeconds Delay = new WaitForSeconds(0.5f);
@@ -256,23 +260,40 @@
     FoodCtrl[] FindPair()
     {
         List<GameObject> List = FoodCurrentList[DataMng.Instance.CurrentMapConverter()];
+        FoodCtrl[] Best = null;
 
         for (int i = 0; i < List.Count; i++)
         {
             FoodCtrl First = List[i].GetComponent<FoodCtrl>();
 
+            if (!CanMagnet(First))
+                continue;
+
+            // 이미 찾은 쌍보다 높지 않으면 볼 필요가 없다
+            if (Best != null && First.Data.ID <= Best[0].Data.ID)
+                continue;
+
             for (int j = i + 1; j < List.Count; j++)
             {
                 FoodCtrl Second = List[j].GetComponent<FoodCtrl>();
 
-                if (First.Data.ID == Second.Data.ID && First.Data.ID != 63 && First.IsFirstJumping && Second.IsFirstJumping
-                    && !First.IsMagnetTarget && !Second.IsMagnetTarget && First != mDragFood && Second != mDragFood)
+                if (First.Data.ID == Second.Data.ID && CanMagnet(Second))
                 {
-                    return new FoodCtrl[] { First, Second };
+                    if (!MagnetHighFirst)
+                        return new FoodCtrl[] { First, Second };
+
+                    Best = new FoodCtrl[] { First, Second };
+                    break;
                 }
             }
         }
 
-        return null;
+        return Best;
+    }
+
+    // 자석으로 끌어올 수 있는 음식인지
+    bool CanMagnet(FoodCtrl Food)
+    {
+        return Food.Data.ID != 63 && Food.IsFirstJumping && !Food.IsMagnetTarget && Food != mDragFood;
     }
 }
